Send in HttpRequest is hard to follow. The rules for restricted headers and for error statuses are written out inside it, among the steps that build the request and fill the result. The response is declared at the top but assigned much later, in either of two branches. Please simplify Send so that it reads as a short sequence of steps, with each special rule kept in one place beside its explanation. Nothing may change for callers: the same headers are applied, a 404 or 500 still comes back as a response, and a failed connection still throws.

Send does one job in sequence: create the web request, apply headers, write the body, wait for the response and fill the output object. Two of those steps carry a special rule, and both rules are spelled out in the middle of the method. A reader who only wants the order of events has to work through a reflection chain and a try/catch to find it. None of this is wrong at run time; the cost falls on whoever changes the method next.

The clearest symptom is the response variable. It is declared without a value as the first statement, because it has to be assigned inside the try and again inside the catch and still be usable afterwards. The catch then has an if that rethrows and an else that assigns, although the else adds nothing once the other branch has thrown. If the waiting step is a method that returns its result, both assignments become returns, the else goes away, and Send can declare response where it first needs it.

The header loop has a similar problem on a smaller scale. The choice between restricted and ordinary headers is simple, but the restricted branch is a three-call reflection expression, and its explanation sits above the whole loop, where it also seems to cover the ordinary branch. I move only the restricted branch into SetRestrictedHeader, together with its comment. The if and else stay in the loop, because that choice is worth seeing there and the ordinary branch is already a single call.

I considered replacing reflection with a switch over known header names. That would be more explicit, but it would have to convert values and decide what to do with names it does not list, so some inputs would give different results. I also considered an exception filter on x.Response, which would remove the rethrow, but it needs a newer language version than the rest of this code calls for. A plain throw inside the catch keeps the original exception and works everywhere.

Two header examples show that the outcome is the same. With the key Content-Type and the value text/xml, the present lines find the key restricted, strip the hyphen, look up ContentType and set it to text/xml; the new lines take the same branch and hand the same key and value to SetRestrictedHeader, which does the same lookup. With the key X-Token and the value abc, the key is not restricted, so both versions call request.Headers.Set with exactly those strings.

For the response, take a server that answers 404. GetResponse on the web request throws a WebException whose Response is set, so today the else branch assigns it and the code goes on to fill the output with that status. In the new form ReceiveResponse returns the same object from the catch, and Send continues in the same way. For a refused connection Response is null, and both versions rethrow before responseFactory is ever called. A successful answer is simply returned from the try.

The awkward cases need to stay as they are as well. A restricted header with no property of the matching name still fails on the null lookup, and one whose property is not a string, such as Date, still fails in SetValue because the value is passed as text. Those may deserve better handling one day, but that would change what callers get, so I leave it out. I also keep GetType on the request instance rather than naming the type, so the lookup stays identical. Both helpers are private and static, since neither needs anything from the instance, and the public surface is unaffected.

Tests should pin down behaviour rather than structure. Against a local listener, one request should carry a restricted header such as Accept along with a custom one, and both should arrive with their values. A 404 or 500 reply should come back from Send with that status code and a readable body, and a request to a closed port should throw a WebException without the factory being invoked. These should pass both before and after the restructuring.

@@ -53,20 +53,14 @@
 
         public IHttpResponse Send()
         {
-            HttpWebResponse response;
             var request = (HttpWebRequest)WebRequest.Create(Uri);
             // -1 is an infinite timeout, so Send waits as long as the server takes.
             request.Timeout = -1;
             request.Method = Method;
 
-            // Restricted headers such as Accept cannot go through request.Headers, so they are set
-            // by reflection on the property of the same name. The key without its hyphens must
-            // equal that property name.
             foreach (var header in Headers)
                 if (WebHeaderCollection.IsRestricted(header.Key))
-                    request.GetType()
-                        .GetProperty(header.Key.Replace("-", ""))
-                        .SetValue(request, header.Value, null);
+                    SetRestrictedHeader(request, header.Key, header.Value);
                 else
                     request.Headers.Set(header.Key, header.Value);
 
@@ -75,19 +69,7 @@
             if (Body != null)
                 Body.WriteTo(request);
 
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException x)
-            {
-                // With no response, as on a failed connection, the exception is rethrown; a 404 or
-                // 500 keeps its response and continues below.
-                if (x.Response == null)
-                    throw;
-                else
-                    response = (HttpWebResponse)x.Response;
-            }
+            var response = ReceiveResponse(request);
             
             var output = responseFactory();
             // The stream is still open; reading and disposing it is left to the response object.
@@ -98,5 +80,32 @@
 
             return output;           
         }
+
+        // Restricted headers such as Accept cannot go through request.Headers, so they are set
+        // by reflection on the property of the same name. The key without its hyphens must
+        // equal that property name.
+        private static void SetRestrictedHeader(HttpWebRequest request, string key, string value)
+        {
+            request.GetType()
+                .GetProperty(key.Replace("-", ""))
+                .SetValue(request, value, null);
+        }
+
+        private static HttpWebResponse ReceiveResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException x)
+            {
+                // With no response, as on a failed connection, the exception is rethrown; a 404 or
+                // 500 keeps its response, which is returned like a success.
+                if (x.Response == null)
+                    throw;
+
+                return (HttpWebResponse)x.Response;
+            }
+        }
     }
 }
